The host reads and writes object members through reflection in several places, and each place spells out the same field-versus-property handling. The import listing and the wizard listing each build their own comma-separated "name value" text, differing only in which members they take and what a null prints as. Setting a component member looks up the field and the property separately and converts the value twice. I'd like one shared way to read, write and list members, so the commands stay consistent and a fix to one applies to all. Output and behaviour must stay exactly as they are.

Three commands in this host use reflection on members directly. `import` takes the importer's declared public instance properties and joins them as "Name value", printing "none" for a null value. `printWizard` takes the wizard's public instance fields, inherited ones included, and joins them the same way, printing "null" for a null value. `setField`, when no wizard is open, finds the first component of the selection with a member of that name. It then calls `GetField` and `GetProperty` separately and writes through `f?.SetValue(c, parse(f.FieldType, value))` and `p?.SetValue(c, parse(p.PropertyType, value))`. These two lines differ only in the member kind.

The cause is that nothing in the file knows how to treat a `MemberInfo` as something readable or writable. Every caller therefore picks a concrete kind and repeats the `Select(... $"{x.Name} {x.GetValue(o) ?? text}")` shape or the parse-and-set shape. If the listing format ever changes, or a third kind of member needs handling, two or three places have to change together.

I'll add three small private helpers next to `material`. `valueOf` reads a `FieldInfo` or `PropertyInfo` and gives null for any other member. `setValue` converts the text through `parse` to the field's or property's type and assigns it, and leaves any other member alone. `describe` builds the comma-separated "Name value" string from a target, a sequence of members and the text to print for null. Arrays of `PropertyInfo` and `FieldInfo` pass as `IEnumerable<MemberInfo>` through covariance, so both listings can call it with their existing `GetProperties`/`GetFields` calls and binding flags unchanged. The null texts stay at the call sites as "none" and "null". The two listings keep their different wording, and the comments that describe them stay true.

I could also have folded the wizard branch of `setField` into `setValue`. I won't, because it goes through `wizard.SetField`, which is the wizard's own API and probably does more than a raw reflection write. Replacing it with `FieldInfo.SetValue` could change behaviour. I also considered a single helper that takes a flag for "fields or properties", but that hides the binding flags, which differ between the two listings (`DeclaredOnly` for the importer only). Passing the members in keeps those choices visible where they are made.

For the component branch, I'll loop over `c.GetType().GetMember(name)` and call `setValue` for each. `GetMember` is already the test used to pick `c`, with the same default public instance-and-static lookup as `GetField` and `GetProperty`. C# does not allow a field and a property with the same name, so at most one of them matches, just as at most one of `f` and `p` was non-null. A public method of that name is still silently skipped, as it was when both were null. One small difference: `GetProperty` throws on an ambiguous name (overloaded indexers, named `Item`), while the loop would pass each indexer to `setValue`, whose `SetValue` call throws for want of index arguments. I don't think any command relies on that.

As an example, take a selected object whose first matching component has a float field `weight`. `set weight 0.5` today sets `f` via `parse(typeof(float), "0.5")` and finds `p` null. With the new lines, `GetMember("weight")` yields that one `FieldInfo`, and `setValue` assigns 0.5f. For an open wizard with a public `Material target` field that is unset and a float `distance` of 2, `printWizard` prints "target null, distance 2" both before and after. That is because `describe` reads each field through `valueOf` and substitutes "null". For an importer, a null property still prints as "none".

Edge cases are unchanged. Properties with an index parameter make `GetValue` throw in `valueOf` just as `p.GetValue(importer)` did. The loop's host message then reports it. Null values use the same `??` substitution. Enum and material conversion stay inside `parse`, which the helpers call without change.

A test should run `import` on a known asset and a `menu` that opens a wizard, and compare the printed lines character for character with today's output. It should also set both a field and a property on a selected component with `set` and check the `show` output. Finally, `set` with the name of a component method should change nothing and print nothing.

@@ -61,9 +61,8 @@
         AssetImporter importer = AssetImporter.GetAtPath(rest);
         // DeclaredOnly lists only the properties the importer's own class declares, so a
         // TextureImporter shows its settings but not the inherited assetPath.
-        Console.WriteLine($"{importer.GetType().Name} {rest}: " + string.Join(", ", importer.GetType()
-          .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-          .Select(p => $"{p.Name} {p.GetValue(importer) ?? "none"}")));
+        Console.WriteLine($"{importer.GetType().Name} {rest}: " + describe(importer, importer.GetType()
+          .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly), "none"));
         break;
       case "object":
         addObject(w);
@@ -161,6 +160,33 @@
     return m;
   }
 
+  /// <summary>
+  /// Reads a field or property of target; any other kind of member gives null.
+  /// </summary>
+  private static object valueOf(object target, MemberInfo member) =>
+    member is FieldInfo f ? f.GetValue(target)
+    : member is PropertyInfo p ? p.GetValue(target)
+    : null;
+
+  /// <summary>
+  /// Writes value, converted by parse to the member's type, to a field or property of target; any
+  /// other kind of member is left alone.
+  /// </summary>
+  private static void setValue(object target, MemberInfo member, string value) {
+    if (member is FieldInfo f) {
+      f.SetValue(target, parse(f.FieldType, value));
+    }
+    else if (member is PropertyInfo p) {
+      p.SetValue(target, parse(p.PropertyType, value));
+    }
+  }
+
+  /// <summary>
+  /// 'NAME VALUE' for each member, joined by ', ', with missing printed in place of a null value.
+  /// </summary>
+  private static string describe(object target, IEnumerable<MemberInfo> members, string missing) =>
+    string.Join(", ", members.Select(m => $"{m.Name} {valueOf(target, m) ?? missing}"));
+
   private static GameObject find(string name) =>
     Object.FindObjectsOfType<Transform>(true).First(t => t.name == name).gameObject;
 
@@ -189,10 +215,9 @@
     // Picks the first component of the first selected object that has any public member of that
     // name, so a name shared by two components goes to the earlier one.
     Component c = Selection.gameObjects[0].GetComponents<Component>().First(x => x.GetType().GetMember(name).Length > 0);
-    FieldInfo f = c.GetType().GetField(name);
-    PropertyInfo p = c.GetType().GetProperty(name);
-    f?.SetValue(c, parse(f.FieldType, value));
-    p?.SetValue(c, parse(p.PropertyType, value));
+    foreach (MemberInfo m in c.GetType().GetMember(name)) {
+      setValue(c, m, value);
+    }
   }
 
   /// <summary>
@@ -213,8 +238,7 @@
       return;
     }
     // Public instance fields, inherited ones included; a null value prints as 'null'.
-    string fields = string.Join(", ", wizard.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-      .Select(f => $"{f.Name} {f.GetValue(wizard) ?? "null"}"));
+    string fields = describe(wizard, wizard.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance), "null");
     Console.WriteLine($"wizard '{wizard.name}': {fields}; '{wizard.createButtonName}' {(wizard.isValid ? "enabled" : "disabled")}");
   }
 
